When a hall of fame refresh fails, the caller gets nothing back, even if an earlier response for the same protocol is still held. In that case give the caller that last known response, never one from another protocol, so a brief outage does not leave players without records.

The failure handler in the request only logs a warning. It leaves CurrentHallOfFame alone, so a good earlier response can be sitting in memory while the caller that asked for a refresh never has its callback run. The mobile hall of fame code calls MarkRefresh and passes GetHOF only a success lambda, so a failed refresh probably leaves that screen without data it could have shown.

Handing back CurrentHallOfFame whenever it is non-null would be wrong, because nothing records which protocol it was fetched for. prevProtocol cannot answer that: the success handler compares against it as the current protocol, so it can already name a new one while the cache holds the old response. I therefore keep the protocol next to the cached response and set it in the same branch that stores the response, so the two always move together. An error callback for callers would also end the silence, but each caller would then have to find older data by itself.

Take a cached response for protocol "A" and a refresh for "A" that fails. Today the warning is logged and the callback is not invoked; with the change the warning is still logged and the callback receives the cached "A" response. If the failed request is for "B" while "A" is cached, the callback stays uninvoked, as it does now. The same holds when nothing is cached, and the null check also covers a null protocol matching the unset field.

needsRefresh stays untouched on failure, so a stale cache is still stale and the next GetHOF tries the server again. Callers will notice one difference: their callback can now run after a failed request, with older data and no sign that it is old beyond the log warning. A test should pin down the same-protocol fallback, the silence for a different protocol or an empty cache, and a fresh fetch after a fallback.

@@ -13,6 +13,10 @@
 public class ClientHofProvider
 {
     private static HallOfFameResponse CurrentHallOfFame;
+
+    // The protocol CurrentHallOfFame was fetched for. After a switch, prevProtocol already names
+    // the new protocol while the cache still holds the old response.
+    private static string cachedProtocol;
 
     private static bool needsRefresh;
 
@@ -63,10 +67,14 @@
             
             errMessage =>
             {
-                // On failure only a warning is logged: the callback is not invoked and the cache
-                // flags stay as they were, so a stale or empty cache makes the next GetHOF fetch
-                // again.
+                // On failure the cache and its flags stay as they were, so a stale or empty cache
+                // makes the next GetHOF fetch again. The caller gets the last response for the
+                // protocol it asked for; if there is none, the callback is not invoked.
                 FungiLogger.LogGlobalWarning("Error when retreiving hall of fame data: " + errMessage);
+                if (CurrentHallOfFame != null && protocol == cachedProtocol)
+                {
+                    callback?.Invoke(CurrentHallOfFame);
+                }
             },
 
             response =>
@@ -76,6 +84,7 @@
                 if (protocol == prevProtocol)
                 {
                     CurrentHallOfFame = response;
+                    cachedProtocol = protocol;
                     needsRefresh = false;
                 }
                 callback?.Invoke(response);
